A wave banner is an IDisplay, but its Hide and Show both throw NotSupportedException. Code holding one through that interface can only let it play out or destroy it. We want both to work. Hide should fade the banner out briefly and leave it invisible without giving it back to the pool. Show should wait for a banner that is already playing, and bring a hidden one back, playing it from the beginning. A hidden banner must not count as playing, and a banner destroyed while hidden must still be usable by whoever takes it next.

WaveDisplay presents itself as a display with Show and Hide, yet the body of each is a single throw of NotSupportedException. The comment in Hide explains the thinking: playback starts when the object is activated, and callers wait for it with WaitPlayback or PlayAndRemove. That covers a banner which plays once and goes away, but it leaves nothing for a caller that wants the banner out of sight for a moment, or wants to treat it like any other display.

Neither method contains a yield today, so the exception comes out of the call itself, before any routine starts. A caller that builds a sequence containing Hide fails while building it. Once both are iterators, calling them does no work, and everything happens when the routine is advanced. That is what I want, because a Show followed by a Hide in one sequence must not start hiding while the sequence is being assembled.

For Hide the simplest answer would be to deactivate the object at once. I prefer a short fade, since a banner cut off in mid-animation looks like a glitch. A CanvasGroup on the banner's root dims everything below it through one value, so I don't have to touch the colour of each child image or remember many originals. This relies on the banners being UI objects, which they probably all are, since the file works with UnityEngine.UI, but each prefab is worth a look.

The Animator is the main obstacle to a fade. If a clip animates the same alpha, it writes its own value every frame and the fade flickers or never appears. So Hide disables the Animator first, which freezes the banner in its current pose, and only then lowers the alpha. That also means the object now carries three changes: a disabled Animator, a lowered alpha and, at the end, an inactive GameObject.

Those changes matter because the object is pooled. Destroy hands _display back through _pool.Return, and some later WaveDisplay will receive it. If it went back with a disabled Animator and an alpha of zero, the next banner would be invisible and would never play. Destroy therefore has to restore the Animator and the alpha before the return. I leave the active flag alone there, because the file's own header says the constructor activates whatever it takes from the pool.

Restoring is needed from Show as well, so it belongs in one private method that both use. It does nothing unless the banner is hidden, so a banner that was never hidden goes through Destroy as it does now. The battle end code, which polls IsPlaying on an EXTRA_BATTLE banner and then calls Destroy, and the result view, which returns PlayAndRemove, never ask for Hide, so they keep what they have.

I create the CanvasGroup only when Hide first needs it, not when the banner is built. That way banners that simply play and vanish gain no extra component. A group that is added stays on the object afterwards, which is harmless with Unity's default settings and an alpha of one, and a later Hide on the same object finds it again.

IsPlaying needs care. It compares the current state hash with _lastStateHash and the normalized time with 0.9. Take a banner in its starting state at a normalized time of 0.4, which reads as playing. With the Animator disabled that value can stay at 0.4, so anyone polling during the fade would still be told that the banner is running. An early false for a hidden banner settles this, and it also avoids asking an Animator on an inactive object for its state. When nothing is hidden, the same comparison decides as before, so 0.4 gives true and 0.9 gives false.

Show has two cases. If the banner is not hidden, it is either playing already or finished, and starting it over would make a fresh banner stutter, so Show only waits. If it is hidden, Show restores it, activates it and plays the recorded starting state from time zero. Play alone may not be reflected in the state info until the Animator next evaluates, so I follow it with a zero-length Update. Otherwise the first IsPlaying check could read a stale state and end the wait immediately.

A replay also passes the clip's marker again. The listener is left attached, so the marker callback will probably run a second time, which seems right for a banner that really plays twice. Whether the listener keeps its handler after the first marker still has to be checked in its own class. I don't want to detach or reattach handlers here, since that would make Show decide something that belongs to the caller.

The fade has to cope with interruption, because Show or Destroy can be called while it is still running. After each frame Hide looks at whether the banner is still hidden and still held, and quits quietly if not. Without that check, a fade outliving Destroy would keep dimming an object that another WaveDisplay may already be using. In the other direction, hiding during a Show makes IsPlaying false and lets Show finish, and Show also stops if the banner is destroyed. A second Hide on a hidden banner ends at once, without waiting for the first fade.

As for numbers, I take 0.3 seconds for the fade. Today a Hide call on a banner with alpha 1 gives only the exception. Afterwards, with frames of 0.15 seconds, the first frame brings the alpha to 0.5 and the second to 0, and then the object is deactivated. A single slow frame of half a second goes straight to 0, because Lerp clamps its fraction. I use Time.deltaTime so the fade follows the time scale, as an Animator does by default.

The header comment should describe Hide and Show too, since it explains the life of the object, and the comment that calls them unsupported has to go. No other public member changes its signature. The one difference an existing caller could notice is that the two methods stop throwing, and code relying on that exception seems very unlikely.

Tests should pin down a few behaviours. After Hide runs to its end, the object is inactive, IsPlaying is false and nothing has been returned to the pool. A following Show makes it active with its former alpha and the starting state near time zero. Destroy after a full Hide, and Destroy halfway through a fade, must both give back an object whose Animator is enabled and whose alpha is restored, and advancing the abandoned fade afterwards must leave that object alone. Finally, Show on a fresh banner must not rewind it.

@@ -4,7 +4,9 @@
  * matches the type, activates it so its Animator starts, attaches an optional marker callback and
  * records the Animator's starting state. IsPlaying reports playback from that state, WaitPlayback
  * polls it every frame, and PlayAndRemove waits on it before Destroy returns the object to the
- * pool.
+ * pool. Hide fades the object out and deactivates it without giving it back, and Show waits for
+ * the playback, first bringing a hidden object back and playing it again from the starting state.
+ * Destroy undoes what Hide changed, so that the next user of the pooled object can play it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
         private int _lastStateHash;
         private ObjectPool<GameObject> _pool;
 
+        // Length of the fade in Hide, in scaled seconds.
+        private const float FadeOutSeconds = 0.3f;
+
+        // Set by Hide only. _shownAlpha is the alpha the group had before the fade.
+        private CanvasGroup _canvasGroup;
+        private float _shownAlpha;
+        private bool _hidden;
+
         public WaveDisplay(WaveDisplayType type, Action onMarkerHandler = null)
         {
             _display = BuildDisplay(type);
@@ -59,6 +69,13 @@
         {
             get
             {
+                // Hiding ends the playback early. The animator is stopped then, so its state would
+                // stay where it was and must not be asked.
+                if (_hidden)
+                {
+                    return false;
+                }
+
                 var state = _animator.GetCurrentAnimatorStateInfo(0);
                 // Playback counts as running only while layer 0 is still in the starting state and
                 // below 90 percent of it, so either a state change or reaching 0.9 ends it.
@@ -86,6 +103,9 @@
 
         public void Destroy()
         {
+            // A hidden object must not reach the next user faded out and with a stopped animator.
+            RestoreDisplay();
+
             // The object goes back to the pool once; clearing _pool means a second Destroy returns
             // nothing.
             if (_pool != null)
@@ -97,6 +117,32 @@
             _animator = null;
         }
 
+        private void RestoreDisplay()
+        {
+            // Undoes the fade and the stopped animator of Hide. Whether the object is active is
+            // left to the caller.
+            if (!_hidden || _display == null)
+            {
+                return;
+            }
+
+            _hidden = false;
+            _canvasGroup.alpha = _shownAlpha;
+            _animator.enabled = true;
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            // The group stays on the pooled object, so a later Hide finds it again.
+            var canvasGroup = _display.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = _display.AddComponent<CanvasGroup>();
+            }
+
+            return canvasGroup;
+        }
+
         private void SetSound(Action onMarkerHandler)
         {
             // The listener is reset before any handler is attached, and with no handler nothing is
@@ -142,14 +188,52 @@
 
         public IEnumerator Hide()
         {
-            // Show and Hide are not supported. Playback starts when the object is activated, and
-            // callers wait for it with WaitPlayback or PlayAndRemove.
-            throw new NotSupportedException();
+            if (_display == null || _hidden)
+            {
+                yield break;
+            }
+
+            _canvasGroup = GetCanvasGroup();
+            _shownAlpha = _canvasGroup.alpha;
+            _hidden = true;
+            // A running animator could write over the alpha during the fade.
+            _animator.enabled = false;
+
+            var elapsed = 0f;
+            while (elapsed < FadeOutSeconds)
+            {
+                yield return null;
+
+                // Show or Destroy was called during the fade and has restored the object.
+                if (!_hidden || _display == null)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                _canvasGroup.alpha = Mathf.Lerp(_shownAlpha, 0f, elapsed / FadeOutSeconds);
+            }
+
+            _display.SetActive(false);
         }
 
         public IEnumerator Show()
         {
-            throw new NotSupportedException();
+            // Playback starts when the object is activated, so only a hidden object is started
+            // again here.
+            if (_display != null && _hidden)
+            {
+                RestoreDisplay();
+                _display.SetActive(true);
+                _animator.Play(_lastStateHash, 0, 0f);
+                // Makes the state info current before IsPlaying reads it.
+                _animator.Update(0f);
+            }
+
+            while (_display != null && IsPlaying)
+            {
+                yield return null;
+            }
         }
 
         public IEnumerator WaitPlayback()
